The rejection page takes its start and end rows and columns exactly as the request sends them. If a selection arrives bottom-up or right-to-left, the page's "start" is larger than its "end", and anything built on those values has to cope with a backwards range. The page title also says nothing about how large the selection is.

We want start never to be greater than end, with each column's text staying with its column, and the title to show the selection as rows by columns. Bounds that are not plain whole numbers should stay as sent, with the plain title.

InitParameter reads six values from the request, startRow, startCol, endCol, endRow, startColText and endColText, and puts each one into a protected field of the same name. Nothing compares a start with its end. The names promise an ordered range, but the page only delivers whatever pair arrived, so a reversed selection goes straight through as a reversed range.

How a reversed pair comes about is an inference. Probably the page that opens this one passes the anchor cell and the last cell of a selection, and a user who drags upward or to the left produces an anchor beyond the last cell. If the sender already orders the pair, the new check simply never exchanges anything, so being wrong about this costs nothing.

A concrete case: startRow is "8", endRow is "3", startCol is "4", endCol is "2", startColText is "D" and endColText is "B". Today the fields hold exactly those values, and a loop from startRow up to endRow would visit nothing. With the new code startRow becomes "3", endRow "8", startCol "2", endCol "4", startColText "B" and endColText "D". The title becomes the resource text followed by " (6 x 3)".

The column texts are the easy thing to get wrong. They describe the columns, so they have to move whenever the column numbers move, and only then. If rows are reversed while columns are in order, the texts must stay put. That is why I treat the two axes separately and exchange the texts inside the column branch, instead of sorting six values in one go.

The comparison has to be numeric. The fields are strings, and as text "10" sorts before "9", which would turn a correct range of 9 to 10 into a wrong one. So I parse both bounds for the comparison. I do not write the parsed numbers back, though: I exchange the original strings. A value such as "03" keeps its spelling, and an ordered pair reaches the markup character for character as it does now.

I considered turning the fields into integers, since they are integers in spirit. They are protected, so the page markup very probably reads them by name as strings, and an absent value would then have to become some invented number. Keeping the fields and their type means whatever reads them needs no change. Ordering them in client script is the other option, but that would leave the server fields misnamed and the title without the information it needs.

Parsing accepts plain digits only, under the invariant culture. An empty value, a sign, a space or a decimal point makes the pair unreadable, and an unreadable pair is left alone. I prefer that to guessing: a value such as "-1" could be a marker the client understands, and exchanging it with its partner would destroy that meaning. A missing value fails the parse in the same way, without an exception.

Take startRow "3" with an empty endRow, startCol "4" and endCol "2". Today all four are copied. With the new code the rows stay "3" and empty, while the columns are still put in order as "2" and "4" together with their texts. The row count stays 0, so the title is the bare resource text, the same as now. An axis that can be read is not penalised for one that cannot.

The size counts both ends, so a range from 3 to 8 is 6 rows and a single cell is 1 x 1. Counting this way does not depend on whether the client numbers rows from 0 or from 1, which is the reason I show a size and not cell positions: a printed position would be off by one if I guessed the base wrongly. The count is computed as a long, because 0 to the largest int is one more than an int can hold.

For the title I use digits and an "x" between them. Words for rows and columns would need translated resource entries alongside FPTitle068, and this code cannot supply those. The digits and the letter read the same in every language the resource text may come in.

Page_Load has to change its sequence. At present InitForm runs before InitParameter, so at the moment the title is set the bounds have not been read. InitParameter needs to come first. InitForm sets only the title and loginJS, and neither is an input to reading the request, so the exchange of those two calls is safe.

InitForm is an override, so the base class may also call it on its own before Page_Load. In that case both counts are still 0 and the plain title is set, and the later call from Page_Load replaces it. The title is always built from the resource text and never from the current Page.Title, so a repeated call cannot append the size twice. The counts are also reset before each reading of the bounds.

Some comments stop being true and need attention. The remark on startColText says the value is a raw string that is never parsed; the column texts are still not parsed, but the bounds are now compared. The file header describes the order of the load steps and says the bounds are copied, and the Page_Load summary should explain why the parameters come before the form. One thing left to check outside this class is whether any script matches the exact page title; that seems unlikely.

Tests should pin down a fully reversed range, a range reversed only in rows where the column texts must not move, and one reversed only in columns where they must. They should also cover an ordered range passing through untouched, the pair "9" and "10" to catch text comparison, a single cell giving "(1 x 1)", and an empty or signed bound that leaves its pair as sent and the title plain.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a rejection report page. On each load it picks the script paths for the client,
- * sets the page title and a login script built for the "objCell" cell, copies the range bounds
- * from the request into protected fields, and registers the class with AjaxPro so client script
- * can call Round under the "ReportPage" namespace.
+ * copies the range bounds from the request into protected fields so that start never lies after
+ * end, sets the page title with the size of that range and a login script built for the "objCell"
+ * cell, and registers the class with AjaxPro so client script can call Round under the
+ * "ReportPage" namespace.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,8 @@
     #region 页面属性
     /// <summary>
     /// 起始行
+    /// The four bounds keep the text of the request. A pair that arrives reversed is exchanged, so
+    /// start is never greater than end; a pair that is not made of plain digits stays as sent.
     /// </summary>
     protected string startRow = string.Empty;
     /// <summary>
@@ -56,10 +60,15 @@
     protected string endRow = string.Empty;
 
     /// <summary>
-    /// Like the bounds above, this holds the raw request string and is never parsed here.
+    /// 起始列文本
+    /// This holds the request string and is never parsed here; it only changes places with
+    /// endColText when startCol and endCol do.
     /// </summary>
     protected string startColText = string.Empty;
 
+    /// <summary>
+    /// 终止列文本
+    /// </summary>
     protected string endColText = string.Empty;
     /// <summary>
     /// 重新登录
@@ -84,17 +93,28 @@
     /// cell脚式创建类
     /// </summary>
     private Ufida.T.TUFO.FormReport.UIP.CellScriptCreator _CellScriptCreator = new Ufida.T.TUFO.FormReport.UIP.CellScriptCreator("objCell");
+
+    /// <summary>
+    /// 选中区域的行数，行边界无法识别时为0
+    /// </summary>
+    private long _RowCount = 0;
+
+    /// <summary>
+    /// 选中区域的列数，列边界无法识别时为0
+    /// </summary>
+    private long _ColCount = 0;
     #endregion
 
     /// <summary>
     /// The init steps run on every request, postbacks included, so each request refills the fields
-    /// from that request.
+    /// from that request. The parameters come before the form because the title shows the size of
+    /// the range.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         InitRelyJs();
+        InitParameter();
         InitForm();
-        InitParameter();
         InitAjax();
     }
 
@@ -120,8 +140,22 @@
     /// </summary>
     protected override void InitForm()
     {
-        this.Page.Title = GetResourceName("FPTitle068");
+        this.Page.Title = BuildTitle();
         loginJS = _CellScriptCreator.Login();
+    }
+
+    /// <summary>
+    /// 生成页面标题，区域有效时附带行数和列数
+    /// </summary>
+    private string BuildTitle()
+    {
+        // Always starts from the resource text, so a second call cannot append the size twice.
+        string title = GetResourceName("FPTitle068");
+        if (_RowCount == 0 || _ColCount == 0)
+        {
+            return title;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1} x {2})", title, _RowCount, _ColCount);
     }
 
     /// <summary>
@@ -145,6 +179,7 @@
 
     /// <summary>
     /// 初始化参数
+    /// The values are read as sent first, then the range is put in order.
     /// </summary>
     protected void InitParameter()
     {
@@ -154,6 +189,66 @@
         endRow = Ufida.T.EAP.ZalleLix.UI.HttpGetter.GetString("endRow");
         startColText = Ufida.T.EAP.ZalleLix.UI.HttpGetter.GetString("startColText");
         endColText = Ufida.T.EAP.ZalleLix.UI.HttpGetter.GetString("endColText");
+        NormalizeRange();
+    }
+
+    /// <summary>
+    /// 整理选中区域，保证起始不大于终止，并计算行数和列数
+    /// </summary>
+    private void NormalizeRange()
+    {
+        int first;
+        int last;
+        _RowCount = 0;
+        _ColCount = 0;
+
+        if (TryParseBounds(startRow, endRow, out first, out last))
+        {
+            if (first > last)
+            {
+                Swap(ref startRow, ref endRow);
+            }
+            _RowCount = CountBetween(first, last);
+        }
+
+        if (TryParseBounds(startCol, endCol, out first, out last))
+        {
+            if (first > last)
+            {
+                // The texts belong to the columns, so they move together with them.
+                Swap(ref startCol, ref endCol);
+                Swap(ref startColText, ref endColText);
+            }
+            _ColCount = CountBetween(first, last);
+        }
+    }
+
+    /// <summary>
+    /// 解析一对边界，只接受纯数字，任意一个无效则返回false
+    /// </summary>
+    private static bool TryParseBounds(string start, string end, out int first, out int last)
+    {
+        last = 0;
+        return int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out last);
+    }
+
+    /// <summary>
+    /// 计算两个边界之间的数量，包含两端，与先后顺序无关
+    /// </summary>
+    private static long CountBetween(int first, int last)
+    {
+        return Math.Abs((long)last - first) + 1;
+    }
+
+    /// <summary>
+    /// 交换两个字符串，保留原始文本
+    /// </summary>
+    private static void Swap(ref string left, ref string right)
+    {
+        string temp = left;
+        left = right;
+        right = temp;
     }
 
     #region 业务功能
